Mod content is set up as a chain of bare calls, so one module that throws takes its neighbours with it. A failing installer leaves every later module uninstalled, a failing recipe injector stops the crafting list from refreshing, and a shield loot failure stops structure chests from being filled.

A broken module should cost only its own content. The rest must load in today's order and at today's moments, and a module whose items failed to install should offer no recipes or loot until items are installed again. The log should name what failed without repeating it on every refresh. `ContentCrafting.Inject` should cover every module, shields, beds and Obamium equipment included.

The postfix on `InitAllItems` calls eight installers one after another: shields, fishing, rail transport, weapons, furniture, storage, accessories and minerals. Nothing separates them. If any one throws, the exception leaves the postfix at that point, the remaining installers never run, and the exception carries on to whatever called `InitAllItems`. The modules look independent, but in practice each depends on all those before it succeeding.

The crafting side has the same shape with worse timing. The prefix on `UpdateCraftables` calls the shield, bed and Obamium injectors and then `ContentCrafting.Inject`, which runs seven more. A Harmony prefix that throws keeps the patched method from running, so a single bad injector means the game does not rebuild its craftables at all. Vanilla recipes suffer as well, and it happens again on every refresh. The prefix on `SetChests` carries the same risk: if the shield loot call throws, the structure chests are not filled.

Take fishing as an example. Suppose `FishingSystem.Install` throws. Under the present lines, shields are installed and the six modules from rail transport to minerals are not. Under the new lines, the fishing failure is caught, those six are installed in the same order, and the log holds one error with the exception and one closing line that ends in "Fishing". Recipes for fishing are then left out of the crafting UI, because its items may be missing or half built.

Now suppose `BedRegistry.InjectCrafting` throws each time and the player triggers five refreshes. Today each refresh injects shields, stops at beds, and never reaches the game's own method. With the new lines each refresh injects the other nine modules and the game rebuilds its list, while the bed failure is written to the log once, assuming it had not already been reported since the last installation.

The simplest answer would be a try block around each patch body. That protects the game's method but not the neighbours, since the first exception would still skip everything after it. A try block around every individual call would isolate them properly, but there are eight install calls and the injector calls are spread over three patches plus `ContentCrafting`, so the handling would be copied many times. It would also have no natural place to remember that a module's installation failed.

A Harmony finalizer that swallows the exception is another option. It acts on the patched method as a whole, though, so by the time it sees the exception the chain is already broken, and it would also hide failures that come from the game's own code. I want the boundary around one step of one module, no wider.

So I describe each module once, in `ContentModule`, with its name, its installer, its recipe injector and, where there is one, its chest loot step. `ContentModuleTable.Modules` holds them in order. One table serves both sequences because the present orders agree: the crafting order is shields, beds, Obamium equipment, then fishing through minerals, and the install order is the same list without beds and Obamium equipment. Those two have no installer in this postfix, so theirs is null and counts as success; their items are probably installed elsewhere.

The table wraps each call in a small lambda and does not convert the methods to delegates directly. The calls then keep exactly the form they have now, and the table does not depend on what the registries' methods return. Building the table also runs no registry code, so a fault in one registry surfaces inside its own step.

Timing has to stay put. At Awake only shields and the Obamium equipment are injected today, and beds and the rest first appear at Start. `InjectsAtAwake` is set on just those two modules, and `ContentCrafting.InjectAtAwake` filters on it. Start and the refresh both go through `ContentCrafting.Inject`, which now walks the whole table. That widens the method: anyone calling it also gets shields, beds and Obamium equipment. Since these injectors already run repeatedly on the same UI, an extra pass should be harmless.

The failure state needs some care. `installFailed` starts false, so if a crafting UI wakes before any installation has run, injection goes ahead as it does now. Only an installation that actually threw blocks later steps, and the next `InitAllItems` recomputes the state, so a module can come back. A failed recipe injection does not block anything: a UI that is not ready at Awake may well be ready at Start, so the step is tried again each time.

Retrying on every refresh is also why reporting needs a memory. `reportedSteps` keeps the names of steps already logged for a module, and `Install` clears it, so each installation starts with a clean slate. A timed throttle would still repeat the same stack trace for as long as the player kept crafting. Logging the full exception once is more useful, because the trace points at the registry that broke.

Containment does not undo partial work. If an installer registers two items and throws on the third, the two stay in the item manager, as they do now. There is also a multiplayer question: if item ids are handed out by counting, a peer with one failed module could number later items differently from the others. That has to be checked in the registries. The present behaviour is no safer there, since such a peer lacks all the later items outright, and the closing log line at least says which content is missing.

I leave the packet tables alone. Removing a handler for a module that failed would turn an incoming message into an unknown id, which is a different problem from the one here. The new code only governs the steps that install items, inject recipes and add loot.

Tests should build a few `ContentModule` objects with plain delegates. One whose installer throws must return false from `Install` and then never invoke its recipe or loot step, and a second `Install` that succeeds must enable both again. One whose recipe step throws must be invoked again on the next call without escaping. A module with a null installer must report success and still inject. Finally, the order of `Modules` and the two Awake entries deserve a check, since the order of items and recipes rests on them.

@@ -1,7 +1,9 @@
 /*
  * Hooks mod content into the game through Harmony patches. Registries install their items after
  * the game initialises its items, and recipes are injected into the crafting UI at Awake, at Start
- * and before every craftable refresh. Extra packet handlers are added to the server and client
+ * and before every craftable refresh. Each content module runs its steps behind its own guard, so
+ * one broken module does not take the others, or the game's own method, down with it.
+ * Extra packet handlers are added to the server and client
  * tables once the game has built them. Incoming player damage passes through the shield logic, or
  * becomes zero in creative mode. Stamina spending sets a shared deadline in
  * StaminaRegenerationGate that holds back regeneration for a short time. Steam polling is skipped
@@ -9,23 +11,157 @@
  * GameManager.Awake prefixes clear the shield and stamina state.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace MuckReforged
 {
+    /// <summary>
+    /// One piece of mod content and the steps that bring it into the game. Every step is guarded:
+    /// an exception ends that step of this module only, and the caller goes on to the next module.
+    /// </summary>
+    internal sealed class ContentModule
+    {
+        internal readonly string Name;
+        readonly Action<ItemManager> installItems;
+        readonly Action<CraftingUI> injectRecipes;
+
+        /// <summary>
+        /// Steps already written to the log since the last installation. Recipes are injected
+        /// before every craftable refresh, so a lasting fault would otherwise flood the log.
+        /// </summary>
+        readonly HashSet<string> reportedSteps = new HashSet<string>();
+
+        /// <summary>
+        /// Outcome of the latest installation. It starts as false, so a crafting UI that wakes
+        /// before any installation still gets its recipes.
+        /// </summary>
+        bool installFailed;
+
+        /// <summary>
+        /// Null for modules that add nothing to structure chests.
+        /// </summary>
+        internal Action<SpawnChestsInLocations> ChestLoot { get; set; }
+
+        /// <summary>
+        /// True when the recipes go in at CraftingUI.Awake already. All others wait for Start.
+        /// </summary>
+        internal bool InjectsAtAwake { get; set; }
+
+        /// <summary>
+        /// installItems is null for modules that have no step after InitAllItems.
+        /// </summary>
+        internal ContentModule(string name, Action<ItemManager> installItems, Action<CraftingUI> injectRecipes)
+        {
+            Name = name;
+            this.installItems = installItems;
+            this.injectRecipes = injectRecipes;
+        }
+
+        /// <summary>
+        /// Returns false when the installer threw. Items it registered before that stay in place,
+        /// but the module offers no recipes or loot until a later installation succeeds.
+        /// </summary>
+        internal bool Install(ItemManager items)
+        {
+            reportedSteps.Clear();
+            installFailed = !RunStep("item installation", installItems, items);
+            return !installFailed;
+        }
+
+        internal void InjectCrafting(CraftingUI ui)
+        {
+            // A failed injection does not block the next one: a UI that is not ready at Awake may
+            // be ready at Start.
+            if (!installFailed) RunStep("recipe injection", injectRecipes, ui);
+        }
+
+        internal void InjectChestLoot(SpawnChestsInLocations chests)
+        {
+            if (!installFailed) RunStep("chest loot injection", ChestLoot, chests);
+        }
+
+        bool RunStep<T>(string step, Action<T> action, T target)
+        {
+            if (action == null) return true;
+            try
+            {
+                action(target);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (reportedSteps.Add(step))
+                    Plugin.Log?.LogError(Name + " failed during " + step + ": " + exception);
+                return false;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(ItemManager), "InitAllItems")]
     [HarmonyPriority(Priority.Last)]
     internal static class ShieldItemRegistrationPatch
     {
         /// <summary>
         /// Priority.Last orders this postfix after other patches on InitAllItems at the same hook.
-        /// The installers then run one after another in the listed order, with shields first.
+        /// The installers then run one after another in table order, with shields first. One that
+        /// fails does not keep the later ones from running.
         /// </summary>
         static void Postfix(ItemManager __instance)
         {
-            ShieldRegistry.Install(__instance);
-            FishingSystem.Install(__instance); RailTransport.Install(__instance); CommunityWeapons.Install(__instance); CommunityFurniture.Install(__instance); TieredStorage.Install(__instance); AccessoryRegistry.Install(__instance); BiomeMinerals.Install(__instance);
+            ContentModuleTable.InstallAll(__instance);
+        }
+    }
+
+    internal static class ContentModuleTable
+    {
+        /// <summary>
+        /// Every content module, in the order used for installing items and for injecting recipes.
+        /// Beds and the Obamium equipment take part in crafting only.
+        /// </summary>
+        internal static readonly ContentModule[] Modules =
+        {
+            new ContentModule("Shields",
+                items => ShieldRegistry.Install(items), ui => ShieldRegistry.InjectCrafting(ui))
+            {
+                ChestLoot = chests => ShieldRegistry.InjectStructureChestLoot(chests),
+                InjectsAtAwake = true
+            },
+            new ContentModule("Beds", null, ui => BedRegistry.InjectCrafting(ui)),
+            new ContentModule("Obamium equipment", null, ui => ObamiumEquipmentRegistry.InjectCrafting(ui))
+            {
+                InjectsAtAwake = true
+            },
+            new ContentModule("Fishing",
+                items => FishingSystem.Install(items), ui => FishingSystem.InjectCrafting(ui)),
+            new ContentModule("Rail transport",
+                items => RailTransport.Install(items), ui => RailTransport.InjectCrafting(ui)),
+            new ContentModule("Community weapons",
+                items => CommunityWeapons.Install(items), ui => CommunityWeapons.InjectCrafting(ui)),
+            new ContentModule("Community furniture",
+                items => CommunityFurniture.Install(items), ui => CommunityFurniture.InjectCrafting(ui)),
+            new ContentModule("Tiered storage",
+                items => TieredStorage.Install(items), ui => TieredStorage.InjectCrafting(ui)),
+            new ContentModule("Accessories",
+                items => AccessoryRegistry.Install(items), ui => AccessoryRegistry.InjectCrafting(ui)),
+            new ContentModule("Biome minerals",
+                items => BiomeMinerals.Install(items), ui => BiomeMinerals.InjectCrafting(ui))
+        };
+
+        /// <summary>
+        /// Installs every module and closes with one log line that names those left out.
+        /// </summary>
+        internal static void InstallAll(ItemManager items)
+        {
+            List<string> failed = new List<string>();
+            foreach (ContentModule module in Modules)
+            {
+                if (!module.Install(items)) failed.Add(module.Name);
+            }
+            if (failed.Count > 0)
+                Plugin.Log?.LogError("Content unavailable until the next item installation: " +
+                    string.Join(", ", failed.ToArray()));
         }
     }
 
@@ -37,8 +173,7 @@
             // Awake injects only shields and the Obamium equipment. Beds and the other content
             // injectors first run at Start. All of these run again before every UpdateCraftables,
             // so each injector is called several times on the same UI.
-            ShieldRegistry.InjectCrafting(__instance);
-            ObamiumEquipmentRegistry.InjectCrafting(__instance);
+            ContentCrafting.InjectAtAwake(__instance);
         }
     }
 
@@ -47,9 +182,6 @@
     {
         static void Postfix(CraftingUI __instance)
         {
-            ShieldRegistry.InjectCrafting(__instance);
-            BedRegistry.InjectCrafting(__instance);
-            ObamiumEquipmentRegistry.InjectCrafting(__instance);
             ContentCrafting.Inject(__instance);
         }
     }
@@ -60,10 +192,8 @@
         static void Prefix(CraftingUI __instance)
         {
             // As a prefix, this puts the recipes in place before the game rebuilds its list of
-            // craftables.
-            ShieldRegistry.InjectCrafting(__instance);
-            BedRegistry.InjectCrafting(__instance);
-            ObamiumEquipmentRegistry.InjectCrafting(__instance);
+            // craftables. An exception escaping from here would cancel that rebuild, which is why
+            // every module's injector is guarded.
             ContentCrafting.Inject(__instance);
         }
     }
@@ -71,10 +201,24 @@
     static class ContentCrafting
     {
         /// <summary>
-        /// Calls each content module's crafting injector in a fixed order. The same order is used
-        /// from Start and from the UpdateCraftables prefix.
-        /// </summary>
-        internal static void Inject(CraftingUI ui) { FishingSystem.InjectCrafting(ui); RailTransport.InjectCrafting(ui); CommunityWeapons.InjectCrafting(ui); CommunityFurniture.InjectCrafting(ui); TieredStorage.InjectCrafting(ui); AccessoryRegistry.InjectCrafting(ui); BiomeMinerals.InjectCrafting(ui); }
+        /// Calls every content module's crafting injector in table order, shields, beds and the
+        /// Obamium equipment included. Used from Start and from the UpdateCraftables prefix.
+        /// </summary>
+        internal static void Inject(CraftingUI ui)
+        {
+            foreach (ContentModule module in ContentModuleTable.Modules) module.InjectCrafting(ui);
+        }
+
+        /// <summary>
+        /// The shorter pass for Awake: only modules marked for it, in the same order.
+        /// </summary>
+        internal static void InjectAtAwake(CraftingUI ui)
+        {
+            foreach (ContentModule module in ContentModuleTable.Modules)
+            {
+                if (module.InjectsAtAwake) module.InjectCrafting(ui);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(SpawnChestsInLocations), "SetChests")]
@@ -84,7 +228,8 @@
         {
             // Runs before SetChests, so any loot added here is already present when the game fills
             // the structure chests.
-            ShieldRegistry.InjectStructureChestLoot(__instance);
+            // A module that fails adds no loot, and the game still fills the chests.
+            foreach (ContentModule module in ContentModuleTable.Modules) module.InjectChestLoot(__instance);
         }
     }
 
